When a battle character's strength, defence or agility is scaled down by a percentage, a very low value truncates to 0, so a stat of 1 is lost. These three stats should still be at least 1 after scaling, with negative defence remaining allowed.

The percentage scaling uses integer division, so it truncates, and the comment above case 1 says as much: 100 in str, def and agl becomes 70, 80 and 95, or 70, 90 and 77 when flag 140 is 2. Each of those factors is below one, so a stat of 1 comes out as 0. After the switch the code goes straight on to the 32000 caps, which only limit the top end, so the 0 survives. Low stats are realistic inputs: the battle start setup already makes a character with a defence of 1, although that one probably does not take a reducing case. A zero here is probably unwelcome in damage and turn-order arithmetic.

I want the check once, between the switch and the caps, rather than repeated in each scaling branch. That covers every case and leaves the percentages alone. Rounding up inside the divisions would also avoid the zero, but it would shift many ordinary results, and the balance should not move.

With str 1 at 70 percent, the product is 70 and the division gives 0; with the new check it ends as 1. With str 2 the result is 1 both ways, and str 100 still gives 70. For def I raise only an exact 0, because negative defence has to pass through: def -2 at 80 percent gives -1 and stays -1. The one subtle case is def -1, which truncates to 0 and now becomes 1. I accept that, since 0 is the value I want to rule out.

Only str, def and agl need this, as the other stats are never reduced by the scaling. Hit points are a separate question and I leave them alone. The comment on truncation should mention the later correction so the two places read together. A test should pin down 1 and 2 for each of the three stats in a reducing case, plus def at -1 and -2.

@@ -539,7 +539,8 @@
 		switch (num3)
 		{
 		// Integer percent scaling truncates. Example with str 100, def 100, agl 100: without flag
-		// 140 set to 2 they become 70, 80 and 95; with it they become 70, 90 and 77.
+		// 140 set to 2 they become 70, 80 and 95; with it they become 70, 90 and 77. A stat of 1
+		// would be left at 0, so str, def and agl are raised again after the switch.
 		case 1:
 		{
 			int num4;
@@ -666,6 +667,20 @@
 			}
 			break;
 		}
+		// Scaling down can truncate a small stat to 0, so the lower limit is applied again. As
+		// before, def is raised only when it is exactly 0. vit, mnd and mdef are never scaled down.
+		if (agl <= 0)
+		{
+			agl = 1;
+		}
+		if (str <= 0)
+		{
+			str = 1;
+		}
+		if (def == 0)
+		{
+			def = 1;
+		}
 		// Stats are capped at 32000 because they are stored as short below; HP is capped at
 		// 99999999. The scaling products are computed in int before these caps apply.
 		if (agl >= 32000)
